The Loadout Chest's build cost is fixed in the plugin at 10 FineWood and 2 Bronze. Server owners who want the chest cheaper early on, or pricier on a hardcore server, can only get that by rebuilding the mod. Add a setting for the chest's build cost, written as a readable list of item names and amounts. Materials should still be refunded when the chest is torn down. A malformed value must not break the piece: it should be reported clearly and the current cost used instead. Leaving the setting alone must keep today's recipe.

When Jotunn reports that vanilla prefabs are available, `AddLoadoutChest` builds the chest as a `CustomPiece` cloned from `piece_chest`. The `PieceConfig` it passes has a hard-coded `Requirements` array holding two `RequirementConfig` entries: FineWood with amount 10 and Bronze with amount 2. Both use 0 for the per-level amount and `true` for recovery. Every other aspect of how GearHeim behaves is already a config entry bound in `Awake`: range mode, range, chest refills and hotkeys. The one thing a server owner can't tune is the price of the piece the whole mod is built around.

The fix is one more config entry, read when the piece is built. I want the value to be something a person can type into a config file or a configuration manager without knowing Jotunn's types. The obvious shape is comma-separated `Item:Amount` pairs using Valheim prefab names, so the default becomes `FineWood:10,Bronze:2`. I'm keeping that default string as a private constant next to `ChestBasePrefab`. It then serves both as the `Config.Bind` default and as the fallback when parsing fails, so the two can't drift apart.

I looked at binding one config entry per material instead, for example a FineWood amount and a Bronze amount. That locks the recipe to those two items, and choosing different materials is exactly what a server owner would want. Jotunn also accepts a `RecipeConfig`-style JSON setup, but that is far heavier than a single line of text, and the rest of this plugin's settings are plain values. One string entry in a new "LoadoutChest" section fits the existing style best.

Parsing goes into a `TryParseRecipe` method that returns a bool, with the parsed array and an error message as out parameters. It splits on commas and trims each entry. Empty entries are skipped, so a trailing comma or doubled comma does no harm. Each remaining entry has to split on ':' into exactly two parts. The item name must be non-empty after trimming. The amount must parse as an integer using the invariant culture and must be at least 1. A zero or negative amount would be meaningless as a cost, and Jotunn would probably just drop it. The same item listed twice is treated as an error rather than silently summed, because "Wood:5,Wood:5" almost certainly comes from a copy-paste slip. The duplicate check is ordinal because prefab names are case-sensitive in the game. If no usable entries remain, for example ",,", that is also an error: a blank-looking recipe is far more likely a mistake than a wish for a free chest.

Each parsed pair becomes `new RequirementConfig(item, amount, 0, true)`. That keeps the same per-level amount and recovery flag the hard-coded entries use today, so materials are still refunded on deconstruction. I'm not making recovery configurable. The task asks only for the cost, and a refund toggle would be a separate decision.

I deliberately check item names only for shape and don't look them up. It is tempting to call `PrefabManager.Instance.GetPrefab` and reject unknown names. But this runs inside `OnVanillaPrefabsAvailable`, and items added by other mods may not be registered yet at that point. A lookup could then reject a perfectly valid modded material. Jotunn resolves requirement names itself when the piece is registered and complains about ones it can't find, so that check happens later anyway. I'm saying this in the doc comment on the parser so nobody adds the lookup later without thinking about load order.

`BuildChestRequirements` wraps the parser. It reads `ChestRecipe.Value`, returns the parsed array when parsing succeeds, and otherwise logs a warning and parses `DefaultChestRecipe`. The warning quotes the offending value, gives the specific reason and names the default that is used instead. The default parse can't fail, so discarding its error is fine. Falling back instead of skipping the piece matters: a typo in a config file should never make the Loadout Chest disappear from the hammer, because the whole mod depends on it.

Two examples show the behaviour. Today the chest always costs FineWood 10 and Bronze 2. With the setting left at its default, `FineWood:10,Bronze:2` parses into exactly those two requirements with amounts 10 and 2, per-level 0 and recovery true, so nothing changes. With `Wood:20, Stone:5,` the trailing comma is skipped, the space before Stone is trimmed, and the chest costs Wood 20 and Stone 5. With `Wood:ten`, the amount fails to parse. The log warns that 'Wood:ten' needs a whole amount of at least 1, and the chest costs FineWood 10 and Bronze 2 as before.

In `AddLoadoutChest` the requirements are computed once into a local before the `CustomPiece` is built, and the `PieceConfig` takes that array. The name, description, piece table and category are left as they are. After `PieceManager.Instance.AddPiece(piece)` I log the cost actually in use at info level, through a small `DescribeRecipe` helper that prints entries like "FineWood x10, Bronze x2". That line appears only on the success path, after the existing early return for a failed clone, so a disabled chest won't report a cost. Because of the fallback, the logged recipe can differ from the config text, and this line is what tells the owner which one won.

The setting is read once, when the piece is created. Changing it in a running game won't reprice pieces already registered. Updating the live `Piece.m_resources` would mean resolving `ItemDrop` references ourselves, which is a lot of machinery for something changed rarely. The description therefore says a restart is needed.

The description also says every player should use the same value. The entry isn't synced by the server, so two clients with different values would each see their own cost. That is a cosmetic mismatch, not a protocol break, and the existing `NetworkCompatibility` attribute stays as it is.

The new code needs `System` for `StringComparer`, `System.Collections.Generic` for the list and set, and `System.Globalization` for the invariant number parsing. Adding `using System;` next to `UnityEngine` could make a bare `Object` ambiguous. The one existing use is already written as `UnityEngine.Object.DestroyImmediate`, so it still compiles.

Nothing existing changes for callers. `Mode`, `Range`, `RefillFromChests`, `MenuKey` and `QuickKeys` keep their sections, keys and defaults. `ChestPrefab` and the piece lookup by that name are untouched. The new `ChestRecipe` entry is internal static like its neighbours. `TryParseRecipe` is internal so tests can reach it directly.

A test should parse the default and check it yields FineWood 10 and Bronze 2, per-level 0 and recovery true, matching the old array. It should cover trimming and a trailing comma. It should reject a missing colon, an empty name, a non-numeric amount, zero, a duplicate item and a value made only of commas. At host level, it should confirm that an invalid configured value still registers the chest with the default cost.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -28,10 +31,16 @@
         public const string ChestPrefab = "piece_gearheim_loadoutchest";
         private const string ChestBasePrefab = "piece_chest";
 
+        /// <summary>
+        /// Build cost used when the configured recipe is left alone or cannot be parsed.
+        /// </summary>
+        private const string DefaultChestRecipe = "FineWood:10,Bronze:2";
+
         internal static ManualLogSource Log;
         internal static ConfigEntry<RangeMode> Mode;
         internal static ConfigEntry<float> Range;
         internal static ConfigEntry<bool> RefillFromChests;
+        internal static ConfigEntry<string> ChestRecipe;
         internal static ConfigEntry<KeyboardShortcut> MenuKey;
         internal static ConfigEntry<KeyboardShortcut>[] QuickKeys;
 
@@ -46,6 +55,8 @@
                 "Used when RangeMode is Distance: how far (in meters, straight line including height) Loadout Chests and restocking chests can be.");
             RefillFromChests = Config.Bind("General", "RefillFromChests", true,
                 "Top up food, potions, ammo and other stackables to their saved amounts from ordinary chests in the same base.");
+            ChestRecipe = Config.Bind("LoadoutChest", "Recipe", DefaultChestRecipe,
+                "Build cost of the Loadout Chest as comma-separated Item:Amount pairs using item prefab names, e.g. FineWood:10,Bronze:2. Materials are refunded when the chest is deconstructed. Read once at startup, so restart after changing it; every player should use the same value. An invalid value falls back to the default.");
             MenuKey = Config.Bind("Hotkeys", "OpenMenu", new KeyboardShortcut(KeyCode.L),
                 "Open the loadout menu (works anywhere in a base with a Loadout Chest).");
             QuickKeys = new ConfigEntry<KeyboardShortcut>[5];
@@ -69,13 +80,14 @@
             // Unsubscribed first so a later firing of the event cannot register the piece twice.
             PrefabManager.OnVanillaPrefabsAvailable -= AddLoadoutChest;
 
+            var requirements = BuildChestRequirements();
             var piece = new CustomPiece(ChestPrefab, ChestBasePrefab, new PieceConfig
             {
                 Name = "Loadout Chest",
                 Description = "Holds your gear loadouts. Switch loadouts from anywhere within range.",
                 PieceTable = "Hammer",
                 Category = "Furniture",
-                Requirements = new[] { new RequirementConfig("FineWood", 10, 0, true), new RequirementConfig("Bronze", 2, 0, true) }
+                Requirements = requirements
             });
             var clone = piece.PiecePrefab;
             if (clone == null)
@@ -92,6 +104,86 @@
             }
             clone.AddComponent<LoadoutChest>();
             PieceManager.Instance.AddPiece(piece);
+            Log.LogInfo($"Loadout Chest cost: {DescribeRecipe(requirements)}");
+        }
+
+        private static RequirementConfig[] BuildChestRequirements()
+        {
+            var configured = ChestRecipe.Value;
+            if (TryParseRecipe(configured, out var requirements, out var error))
+            {
+                return requirements;
+            }
+            Log.LogWarning($"Ignoring Loadout Chest recipe \"{configured}\": {error}. Using {DefaultChestRecipe} instead.");
+            TryParseRecipe(DefaultChestRecipe, out requirements, out _);
+            return requirements;
+        }
+
+        /// <summary>
+        /// Parses "Item:Amount,Item:Amount". Item names are only checked for shape, not looked
+        /// up: items from other mods may not be registered yet when the chest is built, and
+        /// Jotunn reports requirement names it cannot resolve.
+        /// </summary>
+        internal static bool TryParseRecipe(string text, out RequirementConfig[] requirements, out string error)
+        {
+            requirements = null;
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "the recipe is empty";
+                return false;
+            }
+            var result = new List<RequirementConfig>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var rawEntry in text.Split(','))
+            {
+                // Blank entries (a trailing or doubled comma) are skipped rather than rejected.
+                var entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                var parts = entry.Split(':');
+                if (parts.Length != 2)
+                {
+                    error = $"'{entry}' is not in Item:Amount form";
+                    return false;
+                }
+                var item = parts[0].Trim();
+                if (item.Length == 0)
+                {
+                    error = $"'{entry}' has no item name";
+                    return false;
+                }
+                if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var amount) || amount < 1)
+                {
+                    error = $"'{entry}' needs a whole amount of at least 1";
+                    return false;
+                }
+                if (!seen.Add(item))
+                {
+                    error = $"{item} is listed more than once";
+                    return false;
+                }
+                result.Add(new RequirementConfig(item, amount, 0, true));
+            }
+            if (result.Count == 0)
+            {
+                error = "the recipe lists no items";
+                return false;
+            }
+            requirements = result.ToArray();
+            return true;
+        }
+
+        private static string DescribeRecipe(RequirementConfig[] requirements)
+        {
+            var parts = new string[requirements.Length];
+            for (var i = 0; i < requirements.Length; i++)
+            {
+                parts[i] = $"{requirements[i].Item} x{requirements[i].Amount}";
+            }
+            return string.Join(", ", parts);
         }
 
         private void Update()
